The delete-site and delete-FTP-host form acts the moment a button is clicked. It retires the row and removes tasks and upload records straight away, with no confirmation and no hint of how much will go. The window title warns users to operate carefully, but nothing stops a misclick on the wrong site or host, and the checkbox that also removes finished upload records is easy to overlook.

Before anything is removed, each button should show what will be deleted: the target's name, how many unfinished tasks and how many upload records, and whether finished records are included. The user must explicitly agree. Declining must leave the database untouched.

Today btn_dele_ftp_Click only checks that an entry is selected in cbb_ftp. It then opens a DAO, begins a transaction and runs three statements in a row. It sets FtpServerInf.state to 0 for the selected server, deletes unfinished TaskInf rows whose upload records all sit on that server, and deletes that server's UpDateInf rows. The last delete is limited to state<2 unless cb_IsDeleTask is checked. btn_dele_site_Click follows the same shape for SiteInf. It deletes every unfinished task of the site, and it deletes upload records on every server belonging to the site. Both commit immediately. The user gets no chance to look before this happens.

That clashes with what the form itself says. The title reads "删除网站&FTP主机  谨慎操作！", and the checkbox text explains that checking it removes records for already uploaded or published sets. The delete button sits right next to the dropdown and does not ask whether you meant it. A user who picks the wrong site from the list, or forgets the checkbox is ticked, loses the rows at once. The only recovery is the database itself. That is the gap I want to close: a confirmation step that states the real scope of the delete before any statement runs.

The confirmation is only useful if its numbers describe exactly what the deletes will remove. The present code builds each WHERE clause inline by concatenating strings inside the click handlers. If I wrote separate count queries next to them, I would have two copies of each condition, and they would drift apart the first time someone tweaks one. The FTP task condition is the subtle one: it keeps task 7 when its upload records live on servers 3 and 5 and only server 3 is being deleted. So I pull each condition into a small private method: FtpTaskFilter, FtpUpdateFilter, SiteTaskFilter and SiteUpdateFilter. Each takes the id and returns the clause after "where". The delete statements become "delete from TaskInf where " plus the filter. The preview becomes "select count(*) from TaskInf where " plus the same filter. Sharing one string is the point of the split, and the explanatory comments that sat above the inline SQL move onto these methods so they stay true.

The update filters read cb_IsDeleTask themselves, the same way the handlers did, so the checked and unchecked branches live in one place. The checkbox cannot change while a modal MessageBox is open, so the count and the delete see the same setting. Likewise I read SelectedValue once into a local at the top of each handler and pass that object everywhere. The confirmation text, the counts and the three statements then all refer to the same id, with no repeated property reads.

For counting I add CountRows(string sql). It takes a fresh DAO, sets CommandText, calls GetTable, reads the first cell of the first row through Convert.ToInt32, and closes the DAO in finally. GetTable is already used without Open in BandFTPCbb and BandCbb, so calling it the same way should be safe. The file never uses a scalar helper on the DAO, and I would rather not guess one exists. CountRows deliberately does not catch. The handler wraps the count calls in try/catch, shows "统计待删除的记录遇到问题：" with the message, and returns without deleting anything. If we cannot say what a delete would do, the safe answer is not to do it.

I considered running the counts inside the delete transaction, after BeginTrans, so the numbers and the deletes see the same snapshot. I rejected it. It would hold an open transaction, and whatever locks the update on FtpServerInf or SiteInf takes, while a modal dialog waits for a person. So the counts run first on their own connection, the user answers, and only on "Yes" does the existing Open/BeginTrans/RunSql/Commit sequence start. Another process could add or finish a task between the two steps, but this is an operator tool, not a batch job, so the numbers are a sound preview rather than a guarantee.

ConfirmDelete builds one message. It names the target using the combo's display text, gives the task count, and gives the upload-record count followed by a note saying whether finished records are included or only unfinished ones. It can append an extra line, then asks "确定要继续吗？". It uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning and makes Button2 the default, so an absent-minded Enter does nothing. The caption is a private const next to indexflag, so both buttons share it.

For a site, the deletes only retire SiteInf and remove tasks and records. The site's FtpServerInf rows keep state 1. They do not appear anywhere afterwards, because BandCbb and the site handler only list hosts of active sites. Telling the user how many active hosts will effectively vanish along with the site is cheap and relevant. So the site handler also counts FtpServerInf rows with that site_id and state=1, and passes a line about them as the extra text when the count is above zero. I am not changing what the site delete does to those hosts. The user only learns about it.

On "No" the handlers return before creating the delete DAO. Nothing runs, and neither BandFTPCbb nor BandCbb(0) is called, so the lists keep their current selection. On "Yes" everything after the dialog behaves as before. The same three statements run in the same order inside one transaction. The same rollback message appears on failure, and the same rebind follows afterwards, including after a rollback, which the existing comments point out.

Take an example. Server 3 is selected and the box is unchecked. Task 7 has records on servers 3 and 5, task 9 has records only on server 3, and both tasks are below state 2. Server 3 has three upload records, two of them with state<2. Today a click immediately sets server 3 to state 0, deletes task 9 and deletes the two unfinished records. With the new lines, the click first shows "即将删除FTP主机“…”", then 1 unfinished task, then 2 upload records marked as unfinished only. Choosing Yes produces exactly today's result. Choosing No leaves server 3, task 9 and all three records as they are. With the box checked, the dialog says 3 records, including uploaded or published ones, which matches the unconditional server_id=3 delete.

One detail changes along the way. The old unchecked FTP upload delete concatenated the value straight onto "and state<2" with no space between them, giving "server_id=3and state<2". The shared filter writes " and state<2" with a leading space, matching the site path and BandCbb. Both the count and the delete use that string. This does not change which rows match. It just keeps the database's tokenizer from having to split a number glued to a keyword, and the count query then gets a clean, well-formed statement too.

Edge cases. cbb_ftp.Text and cbb_site.Text are the DisplayMember values, so the dialog shows server_name or site_name as bound. An empty host list still hits the existing SelectedIndex==-1 guard before any counting. A count of zero is shown as zero and still asks, because retiring the host or site is itself a change worth confirming. The definite-assignment rules are satisfied because the catch ends in return, so taskCount and updateCount are assigned whenever the dialog is reached.

Nothing outside the form needs to change. The constructor still calls BandCbb(0), so tests that merely construct the form behave as before. FormMarkStatic.DeleteFTPAndSite is still cleared in the Closed handler. The class header comment describes the buttons, so I extend it to say that each button counts what it would remove and asks first, and that declining changes nothing.

A test should pin down two things. First, each filter produces the same row set as the old inline delete for both checkbox states. That means the FTP task filter must still spare a task that has records on another server, and the site update filter must only add state<2 when unchecked. Second, answering No to the confirmation leaves FtpServerInf, SiteInf, TaskInf and UpDateInf unchanged. Separately, the counts shown should equal the number of rows the deletes then remove when nothing else touches the tables in between.

@@ -1,9 +1,11 @@
 /*
  * A Windows form that retires a site or one of its FTP hosts in the database. On opening it fills
  * the site list with active sites and the FTP list with the selected site's active hosts, and
- * committing a different site reloads the FTP list. Each delete button sets the row's state to 0
- * and removes tasks and upload records with state below 2, all in one transaction, then rebinds
- * the lists. The checkbox widens the upload-record delete to finished records too.
+ * committing a different site reloads the FTP list. Each delete button first counts the tasks and
+ * upload records it would remove and asks for confirmation; declining changes nothing. On
+ * confirmation it sets the row's state to 0 and removes tasks and upload records with state below
+ * 2, all in one transaction, then rebinds the lists. The checkbox widens the upload-record delete
+ * (and its count) to finished records too.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		/// handler keep it in step with the selection.
 		/// </summary>
 		private int indexflag;
+		/// <summary>
+		/// 删除确认对话框的标题。
+		/// </summary>
+		private const string ConfirmCaption="确认删除";
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label6;
@@ -217,32 +223,37 @@
 				MessageBox.Show ("还没有选择FTP服务器，老兄！");
 				return;
 			}
+			// Read once so the preview, the confirmation and the deletes all use the same server.
+			object serverId=this.cbb_ftp.SelectedValue;
+			int taskCount,updateCount;
+			try
+			{
+				// The counts use the same filters as the deletes below, so the dialog shows what
+				// would really be removed.
+				taskCount=this.CountRows("select count(*) from TaskInf where "+this.FtpTaskFilter(serverId));
+				updateCount=this.CountRows("select count(*) from UpDateInf where "+this.FtpUpdateFilter(serverId));
+			}
+			catch(Exception er)
+			{
+				MessageBox.Show ("统计待删除的记录遇到问题："+er.Message);
+				return;
+			}
+			if(!this.ConfirmDelete("FTP主机“"+this.cbb_ftp.Text+"”",taskCount,updateCount,null))
+			{
+				return;
+			}
 			ICommonDAO dao=ACCP.DAO.DataFactory.GetDao();
 			try
 			{
-				dao.CommandText="update FtpServerInf set state=0 where server_id="+this.cbb_ftp.SelectedValue;
+				dao.CommandText="update FtpServerInf set state=0 where server_id="+serverId;
 				// Open and BeginTrans come before the first RunSql so the state update and both
 				// deletes commit or roll back together.
 				dao.Open();
 				dao.BeginTrans();
 				dao.RunSql ();
-				// Removes tasks with state below 2 only when all their upload records are on this
-				// server; for example task 7 with records on servers 3 and 5 survives deleting
-				// server 3.
-				dao.CommandText="delete from TaskInf where state<2 and task_id in (select distinct task_id from UpDateInf "+ 
-					" where server_id="+this.cbb_ftp.SelectedValue+" and task_id not in\r\n(select distinct task_id from UpDateInf"+
-					" where  server_id<>"+this.cbb_ftp.SelectedValue+"))";
+				dao.CommandText="delete from TaskInf where "+this.FtpTaskFilter(serverId);
 				dao.RunSql ();
-				// Checked removes every upload record of this server; unchecked keeps those with
-				// state 2 or more.
-				if(this.cb_IsDeleTask.Checked)
-				{
-					dao.CommandText="delete from UpDateInf where server_id="+this.cbb_ftp.SelectedValue;
-				}
-				else
-				{
-					dao.CommandText="delete from UpDateInf where server_id="+this.cbb_ftp.SelectedValue+"and state<2";
-				}
+				dao.CommandText="delete from UpDateInf where "+this.FtpUpdateFilter(serverId);
 				dao.RunSql();
 				dao.Commit();
 			}
@@ -267,29 +278,40 @@
 				MessageBox.Show ("还没有选择网站呢，老兄！");
 				return;
 			}
+			object siteId=this.cbb_site.SelectedValue;
+			int taskCount,updateCount,ftpCount;
+			try
+			{
+				taskCount=this.CountRows("select count(*) from TaskInf where "+this.SiteTaskFilter(siteId));
+				updateCount=this.CountRows("select count(*) from UpDateInf where "+this.SiteUpdateFilter(siteId));
+				ftpCount=this.CountRows("select count(*) from FtpServerInf where site_id="+siteId+" and state=1");
+			}
+			catch(Exception er)
+			{
+				MessageBox.Show ("统计待删除的记录遇到问题："+er.Message);
+				return;
+			}
+			// The site's hosts keep their own state but are no longer listed once the site is
+			// retired, so the user is told how many that affects.
+			string extra=null;
+			if(ftpCount>0)
+			{
+				extra="该网站下还有 "+ftpCount+" 台启用的FTP主机，删除网站后将不再出现在列表中";
+			}
+			if(!this.ConfirmDelete("网站“"+this.cbb_site.Text+"”",taskCount,updateCount,extra))
+			{
+				return;
+			}
 			ICommonDAO dao=ACCP.DAO.DataFactory.GetDao();
 			try
 			{
-				dao.CommandText="update SiteInf set state=0 where site_id="+this.cbb_site.SelectedValue;
+				dao.CommandText="update SiteInf set state=0 where site_id="+siteId;
 				dao.Open();
 				dao.BeginTrans();
 				dao.RunSql ();
-				// Unlike the FTP path, every unfinished task of the site goes, whatever other
-				// servers it uses.
-				dao.CommandText="delete from TaskInf where site_id="+this.cbb_site.SelectedValue+" and state<2";
+				dao.CommandText="delete from TaskInf where "+this.SiteTaskFilter(siteId);
 				dao.RunSql();
-				if(this.cb_IsDeleTask.Checked)
-				{
-					// Covers records on every server of the site, whatever that server's own
-					// state.
-					dao.CommandText="delete from UpDateInf where server_id in (select server_id from FtpServerInf where site_id="+
-						this.cbb_site.SelectedValue+")";
-				}
-				else
-				{
-					dao.CommandText="delete from UpDateInf where server_id in (select server_id from FtpServerInf where site_id="+
-						this.cbb_site.SelectedValue+") and state<2";
-				}
+				dao.CommandText="delete from UpDateInf where "+this.SiteUpdateFilter(siteId);
 				dao.RunSql();
 				dao.Commit();
 			}
@@ -305,6 +327,96 @@
 			// Mode 0 reloads active sites, so the retired site disappears and indexflag follows
 			// the new selection.
 			this.BandCbb(0);
+		}
+
+		/// <summary>
+		/// 删除FTP主机时TaskInf的筛选条件
+		/// </summary>
+		/// <remarks>
+		/// Matches tasks with state below 2 only when all their upload records are on this server;
+		/// for example task 7 with records on servers 3 and 5 survives deleting server 3.
+		/// </remarks>
+		private string FtpTaskFilter(object serverId)
+		{
+			return "state<2 and task_id in (select distinct task_id from UpDateInf "+ 
+				" where server_id="+serverId+" and task_id not in\r\n(select distinct task_id from UpDateInf"+
+				" where  server_id<>"+serverId+"))";
+		}
+
+		/// <summary>
+		/// 删除FTP主机时UpDateInf的筛选条件
+		/// </summary>
+		private string FtpUpdateFilter(object serverId)
+		{
+			// Checked matches every upload record of this server; unchecked keeps those with
+			// state 2 or more.
+			if(this.cb_IsDeleTask.Checked)
+			{
+				return "server_id="+serverId;
+			}
+			return "server_id="+serverId+" and state<2";
+		}
+
+		/// <summary>
+		/// 删除网站时TaskInf的筛选条件
+		/// </summary>
+		private string SiteTaskFilter(object siteId)
+		{
+			// Unlike the FTP filter, every unfinished task of the site matches, whatever other
+			// servers it uses.
+			return "site_id="+siteId+" and state<2";
+		}
+
+		/// <summary>
+		/// 删除网站时UpDateInf的筛选条件
+		/// </summary>
+		private string SiteUpdateFilter(object siteId)
+		{
+			// Covers records on every server of the site, whatever that server's own state.
+			string filter="server_id in (select server_id from FtpServerInf where site_id="+siteId+")";
+			if(!this.cb_IsDeleTask.Checked)
+			{
+				filter+=" and state<2";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// 执行count查询并返回结果，出错时异常交给调用者处理
+		/// </summary>
+		private int CountRows(string sql)
+		{
+			ICommonDAO dao=DataFactory.GetDao();
+			try
+			{
+				dao.CommandText=sql;
+				DataTable dt=dao.GetTable();
+				return Convert.ToInt32(dt.Rows[0][0]);
+			}
+			finally
+			{
+				dao.Close();
+			}
+		}
+
+		/// <summary>
+		/// 显示将要删除的内容并请用户确认
+		/// </summary>
+		/// <returns>用户选择“是”时返回true</returns>
+		private bool ConfirmDelete(string target,int taskCount,int updateCount,string extra)
+		{
+			string msg="即将删除"+target+"\r\n"+
+				"将删除未完成的任务："+taskCount+" 个\r\n"+
+				"将删除上传记录："+updateCount+" 条"+
+				(this.cb_IsDeleTask.Checked?"（包括已上传或发布的记录）":"（仅未完成的记录）")+"\r\n";
+			if(extra!=null && extra.Length>0)
+			{
+				msg+=extra+"\r\n";
+			}
+			msg+="\r\n确定要继续吗？";
+			// "No" is the default button so a stray Enter does not delete anything.
+			return MessageBox.Show(msg,ConfirmCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2)==DialogResult.Yes;
 		}
 
 		/// <summary>
